The player can only be moved with touch swipes. In the editor or a desktop build the game starts, but there is no way to hop at all. That makes quick playtesting awkward, and the game cannot be played without a touchscreen. Arrow keys or WASD should hop in their direction, and Space should act like a tap, which is a forward hop. Key presses must obey the same rules as swipes: the hop cooldown, no input after death, and Player2's reversed directions online. The setting should be easy to switch off.

Today the only way input reaches the hop logic is the touch loop in Update. While cam.play is true, each finished touch stores its end point and calls checkSwipe. checkSwipe picks one of OnSwipeUp, OnSwipeDown, OnSwipeLeft or OnSwipeRight. With no touchscreen, Input.touches is empty every frame, so nothing ever calls checkSwipe. The player sits on its starting tile until a car or the X bounds check kills it. No keyboard path exists at all.

The tricky part is not reading keys. It is choosing which OnSwipe method a key should run. checkSwipe holds that rule, spread across five branches. Offline, or online as Player1, a direction maps straight to its method. Online as Player2, every direction is reversed on both axes: up runs OnSwipeDown and left runs OnSwipeRight. The tap branch follows the same rule, so a tap means OnSwipeUp for Player1 and OnSwipeDown for Player2. Player2 probably looks at the board from the far end, which is why its screen directions are mirrored. A keyboard player on Player2 should get the same mirroring, or the up arrow would walk them backwards.

I could copy the nested online and Player1 checks a sixth through tenth time for the keys. That would spread a rule that already appears in five places into even more. Instead I want one private method that takes a screen direction and runs the matching OnSwipe method. It applies the Player2 reversal in one spot. Both checkSwipe and the keyboard code then call it. For the direction I use a small private enum with four values, Arriba, Abajo, Izquierda and Derecha. That matches the Spanish names already in the class. It also avoids depending on newer vector types for what is really just a choice among four cases.

The reversal test in that helper is online && player.name != "Player1". The old branches said "if not online, use the plain method, otherwise use the plain method only when the name is Player1". The new test is the same condition put the other way round. Because of the short-circuit, offline play never reads player.name, just as before. Every branch of checkSwipe keeps its threshold and sign checks and its fingerUp = fingerDown resets. Only the innermost dispatch becomes a call to the helper. So a swipe gives exactly the same hop as now.

Here is a swipe example. The finger moves 50 px up and 10 px right with SWIPE_THRESHOLD at 20. verticalMove is 50 and horizontalMove is 10, so the vertical branch runs. fingerDown.y - fingerUp.y is positive, so the helper gets Arriba. Offline that runs OnSwipeUp, as it does today. Online as Player2 it runs OnSwipeDown, also as today. A 5 px tap falls through to the last branch, which passes Arriba. That gives the same forward hop for each player as the current tap branch.

The keyboard reader is a second private method. Update calls it inside the existing if (cam.play) block, after the touch loop, and only when a new public bool, keyboardInput, is true. Keeping it inside cam.play means keys do nothing before StartPlay starts the camera offline, or after morir clears cam.play. That matches touches exactly. I default keyboardInput to true. A phone has no keyboard, so reading keys costs nothing there. In the editor the game becomes playable with no extra setup. A scene that does not want it can clear the flag in the inspector or from setup code.

The reader uses Input.GetKeyDown, which is true only on the frame a key goes down. So one press is one hop attempt, and holding a key does not auto-repeat. Auto-repeat would fight the TiempoSalto cooldown and feel uneven. The keys are checked in a fixed order: up arrow or W, down arrow or S, left arrow or A, right arrow or D, then Space. At most one hop is attempted per frame from the keyboard. Space maps to Arriba, so it behaves exactly like a tap. That is forward for Player1 and offline, and toward the player's own forward for Player2.

Everything else a hop depends on stays inside the OnSwipe methods, which I leave untouched. The raycast from DistanciaCentro away from this object still runs. So do the !muerto && canJump guard, the water death, pasos and moverCam for up hops, and the OM.UpdatePos reports online. A key press therefore cannot skip the cooldown, cannot move a dead player, and reports to OM the same way a swipe does.

There is one edge case: a key and a touch finishing on the same frame. The touch loop runs first. If it makes a real hop, StartCoroutine(salto()) runs the coroutine up to its first yield right away. canJump is then already false when the keyboard reader calls the helper, so the second attempt is ignored. If the touch led to a water death, muerto is true and the key is ignored for that reason instead. Only a ray that hit nothing lets both through, and then there was no hop to double up anyway.

A keyboard example: offline, pressing the up arrow runs OnSwipeUp. On a normal tile that sets newpos to the tile's position and raises pasos by one. At present the same press does nothing. Online as Player2, pressing A runs OnSwipeRight. The ray starts at x + DistanciaCentro and the yaw is 90. That is the same result a left swipe gives Player2 today.

No caller has to change. The public fields and methods other code touches keep their names and behaviour: DistanciaCentro, newpos, muerto, DieMenu, Score, LastTouch, PlayerCollision, StartPlay and the rest. The online manager resets newpos and muerto directly, and the scene setup assigns cam, texts and clips. Neither cares how input is read. The new field is additive, and its default only adds keys on top of touches. No PlayerPrefs key or OM message changes.

I also have to keep the comments true. The header comment at the top of the class says the player moves from touch swipes and that Player2's swipes are reversed. It must now mention the keys and their reversal. The comment above the cam.play block in Update describes only the touch phases, so it gains a note that keys are read afterwards. The checkSwipe summary still says Player2's directions are reversed, which stays true through the helper, so I leave it alone.

A test should pin three things. First, swipe results are unchanged for offline play, Player1 and Player2, including the tap case, now that checkSwipe delegates. Second, the helper reverses all four directions for Player2 and none for Player1 or offline. Third, a key cannot trigger a hop while canJump is false or muerto is true. Simulated key presses are hard to drive through Input in edit-mode tests. So the direction mapping is probably best checked through the resulting pasos and grados after a dispatch, and the key reading itself by a quick play-mode check.

I keep the reader and the helper next to verticalMove and horizontalMove, inside the whereToJump region where the swipe logic already lives. The enum sits right above them. The new field goes beside SWIPE_THRESHOLD, with the other input settings the inspector shows.

@@ -1,11 +1,12 @@
 /*
- * Moves a hopping player from touch swipes and tracks its state. While cam.play is true, Update
- * turns finished touches into a call to checkSwipe, which runs one of four OnSwipe methods. Each
+ * Moves a hopping player from touch swipes or, when keyboardInput is on, from the arrow keys, WASD
+ * and Space, and tracks its state. While cam.play is true, Update turns finished touches into a
+ * call to checkSwipe and key presses into hops; both run one of four OnSwipe methods. Each
  * of these casts a ray down from a point offset by DistanciaCentro from this object and either
  * sets newpos to the hit tile or kills the player on water. Update eases the player toward newpos,
  * or pins it to a Tronco-tagged tile, and keeps this object 4 units above the player, so the rays
  * start from above. Offline it keeps Score and BestScore in PlayerPrefs; online it uses Player1 or
- * Player2, reverses Player2's swipes and reports moves, deaths and round wins to OM.
+ * Player2, reverses Player2's swipes and keys and reports moves, deaths and round wins to OM.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// swipe rather than a tap.
     /// </summary>
     public float SWIPE_THRESHOLD = 20f;
+    /// <summary>
+    /// When true, Update also reads the keyboard while cam.play is true: the arrow keys or WASD hop
+    /// in their direction and Space hops forward like a tap. Online, Player2's keys are reversed the
+    /// same way as its swipes.
+    /// </summary>
+    public bool keyboardInput = true;
 
     public GameObject DieMenu;
     public bool muerto = false;
@@ -270,7 +277,7 @@
             transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 4f, player.transform.position.z);
         }
         // Began records both points at the start of the touch; Ended stores the end point and
-        // classifies the gesture.
+        // classifies the gesture. After the touches, the keyboard is read when keyboardInput is on.
         if (cam.play)
         {
             foreach (Touch touch in Input.touches)
@@ -300,6 +307,12 @@
                     checkSwipe();
                 }
 
+            }
+
+            // Keys act on the frame they go down, one hop per press; holding a key does not repeat.
+            if (keyboardInput)
+            {
+                leerTeclado();
             }
         }
 
@@ -386,41 +399,11 @@
         {
             if (fingerDown.y - fingerUp.y > 0)//up swipe
             {
-                if (!online)
-                {
-                    OnSwipeUp();
-                }
-                else
-                {
-                    if (player.name == "Player1")
-                    {
-                        OnSwipeUp();
-                    }
-                    else
-                    {
-                        OnSwipeDown();
-                    }
-                }
-
+                saltarHacia(Direccion.Arriba);
             }
             else if (fingerDown.y - fingerUp.y < 0)//Down swipe
             {
-                if (!online)
-                {
-                    OnSwipeDown();
-                }
-                else
-                {
-                    if (player.name == "Player1")
-                    {
-                        OnSwipeDown();
-                    }
-                    else
-                    {
-                        OnSwipeUp();
-                    }
-                }
-
+                saltarHacia(Direccion.Abajo);
             }
             fingerUp = fingerDown;
 
@@ -433,41 +416,11 @@
 
             if (fingerDown.x - fingerUp.x > 0)//Right swipe
             {
-                if (!online)
-                {
-                    OnSwipeRight();
-                }
-                else
-                {
-                    if (player.name == "Player1")
-                    {
-                        OnSwipeRight();
-                    }
-                    else
-                    {
-                        OnSwipeLeft();
-                    }
-                }
+                saltarHacia(Direccion.Derecha);
             }
             else if (fingerDown.x - fingerUp.x < 0)//Left swipe
             {
-
-                if (!online)
-                {
-                    OnSwipeLeft();
-                }
-                else
-                {
-                    if (player.name == "Player1")
-                    {
-                        OnSwipeLeft();
-                    }
-                    else
-                    {
-                        OnSwipeRight();
-                    }
-                }
-
+                saltarHacia(Direccion.Izquierda);
             }
 
             fingerUp = fingerDown;
@@ -476,33 +429,104 @@
         //No Movement at-all
         else
         {
-            if (!online)
-            {
-                OnSwipeUp();
-            }
-            else
-            {
-                if (player.name == "Player1")
+            saltarHacia(Direccion.Arriba);
+        }
+    }
+
+    float verticalMove()
+    {
+        return Mathf.Abs(fingerDown.y - fingerUp.y);
+    }
+
+    float horizontalMove()
+    {
+        return Mathf.Abs(fingerDown.x - fingerUp.x);
+    }
+
+    /// <summary>
+    /// A hop direction as seen on this player's screen.
+    /// </summary>
+    private enum Direccion { Arriba, Abajo, Izquierda, Derecha }
+
+    /// <summary>
+    /// Runs the OnSwipe method for a screen direction. Offline and for Player1 the direction is used
+    /// as given; online, Player2 gets the opposite direction on both axes, so Arriba runs
+    /// OnSwipeDown and Izquierda runs OnSwipeRight.
+    /// </summary>
+    void saltarHacia(Direccion dir)
+    {
+        bool invertir = online && player.name != "Player1";
+        switch (dir)
+        {
+            case Direccion.Arriba:
+                if (invertir)
+                {
+                    OnSwipeDown();
+                }
+                else
                 {
                     OnSwipeUp();
                 }
+                break;
+            case Direccion.Abajo:
+                if (invertir)
+                {
+                    OnSwipeUp();
+                }
                 else
                 {
                     OnSwipeDown();
                 }
-            }
-
-        }
-    }
-
-    float verticalMove()
-    {
-        return Mathf.Abs(fingerDown.y - fingerUp.y);
-    }
-
-    float horizontalMove()
-    {
-        return Mathf.Abs(fingerDown.x - fingerUp.x);
+                break;
+            case Direccion.Izquierda:
+                if (invertir)
+                {
+                    OnSwipeRight();
+                }
+                else
+                {
+                    OnSwipeLeft();
+                }
+                break;
+            case Direccion.Derecha:
+                if (invertir)
+                {
+                    OnSwipeLeft();
+                }
+                else
+                {
+                    OnSwipeRight();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the first key that went down this frame into a hop, checked in the order up, down,
+    /// left, right, then Space. Space counts as a tap and hops forward.
+    /// </summary>
+    void leerTeclado()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            saltarHacia(Direccion.Arriba);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            saltarHacia(Direccion.Abajo);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            saltarHacia(Direccion.Izquierda);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            saltarHacia(Direccion.Derecha);
+        }
+        else if (Input.GetKeyDown(KeyCode.Space))
+        {
+            saltarHacia(Direccion.Arriba);
+        }
     }
 
     /// <summary>
